When an import or export log is finished, nothing in it sums up the transform work. To learn how many files were transformed, how many were only copied, or whether a target was discarded and so never backed up, one has to piece it together from individual entries, and the time spent is not recorded at all.

Each finished log, successful or failed, should end with one line giving the transformed, copied, unfinished and discarded counts and the total transform time. Runs without any transform should log exactly what they log today.

The listener sees every stage of a run but remembers nothing between events. The handler that runs before a transform backs up the stylesheet, or writes a message that the source is only copied, and returns. The handler that runs after it backs up the target unless DiscardTargetDataFile is set. By the time LogManager.Finish is called, nobody knows how many transforms there were or how long they took.

The discarded case is the most awkward. When DiscardTargetDataFile is true, AfterTransformHandler does nothing at all, so a target missing from the backup folder looks the same as one whose transform never got that far. A count of discarded targets, next to a count of unfinished transforms, separates the two without anyone having to match files by hand.

The totals belong in this class because it already receives both sides of each transform and also makes the call that ends the log. The connector builds the listener from its configuration, data store and invoke info, and that construction can stay exactly as it is. I could have the log manager keep the counts, but it would have to learn about JustCopy and DiscardTargetDataFile, which the event arguments already give me here.

For the time I use one Stopwatch that is started and stopped around every transform, since it accumulates across intervals. I start it as the last step of BeforeTransformHandler, after the backups, and stop it as the first step of AfterTransformHandler. Copying files to the backup folders is therefore not charged to the transforms. A line per transform would be an alternative, but it adds noise to runs with many files, and the need is a total.

A transform that breaks probably raises no after event, so I cannot count only in AfterTransformHandler. I count starts separately and derive the unfinished number as starts minus transformed minus copied. In the failure handler the watch may still be running; reading its elapsed time is fine in that state, and resetting it afterwards also stops it. If the transform layer does raise the after event on an error, that file would count as transformed, which is worth checking there.

Take a run with two stylesheet transforms of 120 ms and 80 ms, the second with its target discarded, and one plain copy of 5 ms. Under the present lines the completed event goes straight to LogManager.Finish with the event's state. With the new lines the message "Souhrn transformací: transformováno 2, zkopírováno 1, nedokončeno 0, zahozených cílových souborů 1, celkový čas 205 ms." is written first, and Finish then gets the same arguments as before. A discarded target still counts as transformed or copied, because the work was done.

Now take a run whose only transform fails after 40 ms without an after event. Today the failure handler finishes the log as Failed, with no figures. Afterwards the summary reads transformed 0, copied 0, unfinished 1, discarded 0 and about 40 ms, and the log is still finished as Failed. The time includes whatever passes between the error and the failure event, which I accept as negligible.

The totals must not leak from one log to another. Writing the summary clears them, so if a second failure event arrives for the same run, there are no starts left and no second line appears. I also clear them on the first begin event of an import or export, in case an earlier run ended without any finishing event. That reset has to test the action kind as well as IsFirst, since a begin event of another kind may fall in the middle of a run. Later begin events, where IsFirst is false, keep the totals, as the run is still going.

The completed handler only finishes the log when IsExecuteCompleted is true, so the summary sits under the same condition. A partial completion neither writes nor clears anything. I write the line through the single-argument LogManager.TransformMessage, which the copy case already uses, with Czech text to match. It remains to be checked how the log groups such messages, as the line may be shown under the last transform. The comment at the top describes what happens before the log is finished, so it needs a sentence about the summary.

A test should pin down the counts for a mix of transformed, copied and discarded files, a failure with one unfinished transform, and two failure events in a row giving one summary. It should also cover a run with no transforms, which must produce no summary line, and a partial completion followed by a full one, where the counts cover both parts. The time should only be checked as present and not negative, since exact values would make the test fragile.

@@ -4,8 +4,10 @@
  * export starts a log. Transforms back up their source, stylesheet and target files, and XSLT
  * messages are logged. Completion and failure events write a fixed message for some action kinds
  * and then finish the log, with the event's state on completion and with Failed on any failure.
+ * Just before the log is finished, a summary of the transforms is written if there were any.
  */
 using System;
+using System.Diagnostics;
 using Quaretix.InShop.DataConnectors.Configurations;
 using Quaretix.InShop.DataConnectors.DataTransformLayer;
 using Quaretix.InShop.DataConnectors.Log.File;
@@ -18,6 +20,13 @@
     private DataStoreInfo _dataStore = null;
     private ExchangeInvokeInfo _invokeInfo = null;
 
+    // Totals of the transforms in the current log, written as one message before it is finished.
+    private readonly Stopwatch _transformWatch = new Stopwatch();
+    private int _startedTransforms = 0;
+    private int _transformedFiles = 0;
+    private int _copiedFiles = 0;
+    private int _discardedFiles = 0;
+
     internal LogManagerListener(Configuration configuration, DataStoreInfo dataStore, ExchangeInvokeInfo invokeInfo)
     {
       this.actualConfiguration = configuration;
@@ -27,6 +36,10 @@
 
     public void ExecuteBeginHandler(object sender, ExecutedBeginEventArgs e)
     {
+      // The first begin event of an import or export must not inherit totals of an earlier run.
+      if (e.IsFirst && (e.ActionIdentifier == ActionsIdentifier.Import || e.ActionIdentifier == ActionsIdentifier.Export))
+        this.ResetTransformTotals();
+
       // Only Import and Export begin events start a log. The last argument is true for every begin
       // event except the first.
       if (e.ActionIdentifier == ActionsIdentifier.Import)
@@ -48,11 +61,23 @@
         LogManager.TransformMessage(String.Format("Zdrojový soubor {0} nemá být transformován, ale pouze zkopírován jako {1}.", e.SourceDataFile, e.TargetDataFile));
       else
         LogManager.BackupFile(BackupFolder.StyleSheet, e.StyleSheetFile);
+
+      // Started last, so that the backups above are not counted as transform time.
+      this._startedTransforms++;
+      this._transformWatch.Start();
     }
     public void AfterTransformHandler(object sender, TransformEventArgs e)
     {
-      // A target file marked for discarding is not backed up.
-      if (!e.DiscardTargetDataFile)
+      this._transformWatch.Stop();
+      if (e.JustCopy)
+        this._copiedFiles++;
+      else
+        this._transformedFiles++;
+
+      // A target file marked for discarding is not backed up, only counted.
+      if (e.DiscardTargetDataFile)
+        this._discardedFiles++;
+      else
         LogManager.BackupFile(BackupFolder.TargetFiles, e.TargetDataFile);
     }
     public void XsltMessageEncounteredHandler(object sender, System.Xml.Xsl.XsltMessageEncounteredEventArgs e)
@@ -87,7 +112,11 @@
       }
       // The log is finished only when the event reports the execution as completed, whatever the
       // action kind.
-      if (e.IsExecuteCompleted) LogManager.Finish(e.State, e.ExchangeEntites);
+      if (e.IsExecuteCompleted)
+      {
+        this.WriteTransformSummary();
+        LogManager.Finish(e.State, e.ExchangeEntites);
+      }
     }
 
     public void ExecuteFailedHandler(object sender, ExecutedFailEventArgs e)
@@ -115,7 +144,30 @@
       }
       // Every failure finishes the log as Failed, including action kinds that the switch does not
       // handle.
+      this.WriteTransformSummary();
       LogManager.Finish(States.Failed, e.ExchangeEntites);
+    }
+
+    private void WriteTransformSummary()
+    {
+      // Nothing is written for a run without transforms, nor for a repeated finishing event.
+      if (this._startedTransforms == 0)
+        return;
+
+      // A transform that was started but never reported as done is counted as unfinished.
+      int l_unfinished = this._startedTransforms - this._transformedFiles - this._copiedFiles;
+      LogManager.TransformMessage(String.Format("Souhrn transformací: transformováno {0}, zkopírováno {1}, nedokončeno {2}, zahozených cílových souborů {3}, celkový čas {4} ms.",
+        this._transformedFiles, this._copiedFiles, l_unfinished, this._discardedFiles, this._transformWatch.ElapsedMilliseconds));
+      this.ResetTransformTotals();
+    }
+
+    private void ResetTransformTotals()
+    {
+      this._transformWatch.Reset();
+      this._startedTransforms = 0;
+      this._transformedFiles = 0;
+      this._copiedFiles = 0;
+      this._discardedFiles = 0;
     }
   }
 }
